A waiter skill's strength is stored per level, but the only way to get it is to index the raw array with the level minus one. An unlearned skill (level 0) throws, and a level beyond the four stored ones throws or silently yields zero.

Let callers ask by skill level, on a skill record or by skill ID. Below level 1, or for an unknown ID, the answer is 0; past the last stored level, that level's value holds. Also offer the gain from the next level and whether a level is the top one. Direct array access, loading and the byte layout stay unchanged.

A skill record holds its strengths in Lv, a plain float array, and offers nothing on top of it. Skill levels count from 1 while the array counts from 0, so whoever wants a value has to do the conversion. I know that character code in the program does exactly that, reading Lv[skillInfo.Level - 1] and adding the result to a waiting time. The conversion is small, but it carries every edge case with it.

The awkward part is that the array length is not the number of levels that carry data. The array is sized from CWaiterInfo.WaiterLimitSkillLevel, while the XML path and the byte path each assign indices 0 to 3 and nothing else. The comment on Lv says so in words, but there is nothing in code that a caller could compare a level against. Checking Lv.Length is therefore not a reliable bound.

Take a record whose four values are 5, 10, 15 and 20. At level 3 the present expression reads Lv[2] and gives 15, which is right. At level 0 it reads Lv[-1] and throws an IndexOutOfRangeException. At level 5 the result depends on the limit: with a limit of 4 the read of Lv[4] throws, and with a limit of 6 it returns 0, because slots past index 3 are never filled. That last case is the worst one, since a stronger skill quietly does nothing.

I want the record itself to answer the question, because the record is where the values and their meaning live. GetLevelValue takes the level as the game counts it. With the same record it gives 15 at level 3, 0 at level 0 and 20 at level 5, whatever the limit is, provided the limit was large enough for the record to load.

Returning 0 below level 1 fits the way these numbers are used: a skill that is not learned adds nothing. Holding the last stored value above the top is a choice as well. The alternatives are to throw, which merely moves today's crash, or to return 0, which repeats the silent loss. Holding level 4 is the least surprising answer for a level that the table has no column for, and the comment on the method states it so nobody has to guess.

Two related questions belong to the same feature. An upgrade screen needs to know how much the next level brings and whether there is a next level at all. Without help, each of those screens would index the array twice and invent its own end condition. IsTopLevel compares against the stored count, and GetNextLevelGain subtracts two looked-up values. For the sample record the gain is 5 at level 2, 5 at level 0 (the whole of level 1) and 0 at level 4.

The gain needs a little care at both ends. The top-level check comes first, so a very large level never reaches the addition of one and cannot overflow. At the low end I raise the level to at least 0 before adding one. Otherwise level -1 would compare level 0 with level -1 and report 0, while level 0 reports the first level's value, and two inputs that both mean "not learned" would disagree.

The Minus flag sits beside the values, and it is tempting to apply it here. I leave it alone. The array holds the figures as they come from the table, existing code reads them raw, and whether a negative reading is wanted probably depends on the place that shows or applies the figure. A lookup that flips the sign would give a different number from Lv for the same level, so the new methods return stored values and say so.

Once the lookup depends on how many levels are stored, that number must not live in several places. Today it is implied by four assignments in the XML loader, four reads in the byte loader and four writes in the serializer. If I only added a constant for the lookup, a later fifth level could be loaded while the lookup still stopped at four. So StoredLevelCount lives on the record, and all three places loop up to it. That is why this touches loading code even though loading results do not change.

The XML loop has to turn an index into a column name. The columns Lv1 to Lv4 are enum members, and adding the index to eColumList.Lv1 yields Lv1, Lv2, Lv3 and Lv4 as long as they stay adjacent, which they must for this to work. I put that condition in a comment next to the loop. Building the name by joining "Lv" and a number would also work, but it would bypass the enum that names the columns.

The byte layout must stay exactly as it is, because existing blobs may already be in use. The serializer writes Lv[0] through Lv[3] in ascending order after ResourcePath, and the reader takes four floats in the same order. Loops from 0 up to a count of 4 do the same. The comment on the constant warns that raising it changes the blob. The failure mode for a limit below 4 also survives: assigning past the end of the array still throws in both loaders, with the earlier fields of the record already read in the byte path.

For code that holds only a skill ID, the table gets the same value and gain lookups by ID. They go through one private finder that loads the byte table when it is empty, just as GetData first checks IsLoadTable, and then looks in m_pData. An ID with no record gives 0 for both, consistent with "no skill, no effect". I considered only the record methods, but then anyone holding just an ID and this table would have to take the whole collection from GetData and cast it first, or get the record through Single.Table.GetWaiterSkillData.

Nothing that exists changes for callers. Lv remains a public, assignable array, so the current indexing keeps compiling and reading the same slots. Moving those places over to the level lookup is separate work, and the type of the level they hold is probably int but should be checked at that point. One limit is worth knowing: a WaiterSkillData created by hand with no Lv still fails at level 1 and above, as direct indexing does; both loaders always assign the array.

A test should pin the sample record at levels 0, 1, 4 and 5, ideally with an array longer than four so that the empty slots are proven unreachable. It should check that levels -1 and 0 give the same gain, that level 4 is the top and gains 0, and that an unknown ID gives 0. A round trip through GetBytesTable and LoadBytesTable with four different values would confirm that the loops keep the order, and comparing the bytes with a blob produced beforehand would confirm the layout.

@@ -4,23 +4,72 @@
  * AddData, which keeps the first record per ID. GetBytesTable writes no separate key; it writes
  * each record's fields in a fixed order that LoadBytesTable reads back and then keys by the
  * decoded Id. The level array is sized from CWaiterInfo.WaiterLimitSkillLevel, but both paths fill
- * and write exactly four slots.
+ * and write exactly WaiterSkillData.StoredLevelCount slots. Values can also be looked up by skill
+ * level, counted from 1, either on a record or by skill ID on the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WaiterSkillData
 {
+    /// <summary>
+    /// Number of levels that carry a value in the XML row and in the byte blob. Raising it needs
+    /// a matching column in eColumList and changes the layout of the blob.
+    /// </summary>
+    public const int StoredLevelCount = 4;
+
     public uint Id;                         //!< 스킬 ID
     public bool Minus;                      //!< 마이너스 여부
     /// <summary>
-    /// The length is CWaiterInfo.WaiterLimitSkillLevel. Only indices 0 to 3 are ever filled, read
-    /// or written.
+    /// The length is CWaiterInfo.WaiterLimitSkillLevel. Only the first StoredLevelCount slots are
+    /// ever filled or written. GetLevelValue reads them by skill level.
     /// </summary>
     public float[] Lv;                      //!< 레벨별 수치
     public uint NameStringId;               //!< 스킬 이름 스트링 ID
     public uint DescriptionStringId;        //!< 스킬 설명 스트링 ID
     public string ResourcePath;             //!< 스킬 이미지 리소스 경로
+
+    /// <summary>
+    /// Value of the skill at a level counted from 1, as stored; Minus is not applied.
+    /// A level below 1 means the skill is not learned and gives 0. A level above the last stored
+    /// one keeps the value of the last stored level.
+    /// </summary>
+    /// <param name="iLevel">skill level, counted from 1</param>
+    public float GetLevelValue( int iLevel )
+    {
+        if( iLevel < 1 )
+        {
+            return 0f;
+        }
+
+        return Lv[Mathf.Min( iLevel, StoredLevelCount ) - 1];
+    }
+
+    /// <summary>
+    /// True when no stored level follows the given one.
+    /// </summary>
+    /// <param name="iLevel">skill level, counted from 1</param>
+    public bool IsTopLevel( int iLevel )
+    {
+        return iLevel >= StoredLevelCount;
+    }
+
+    /// <summary>
+    /// Difference between the next level's value and the current one, as stored.
+    /// Gives 0 at the top level, and the whole first value for a skill that is not learned.
+    /// </summary>
+    /// <param name="iLevel">current skill level, counted from 1</param>
+    public float GetNextLevelGain( int iLevel )
+    {
+        if( true == IsTopLevel( iLevel ) )
+        {
+            return 0f;
+        }
+
+        // Every level below 1 counts as not learned, so the next level is always at least 1.
+        int iCurrent = Mathf.Max( iLevel, 0 );
+        return GetLevelValue( iCurrent + 1 ) - GetLevelValue( iCurrent );
+    }
 }
 
 public class XMLWaiterSkillInfoDB : CKBaseTable
@@ -69,13 +118,15 @@
         data.DescriptionStringId    = base.GetuInt( pNode, eColumList.DescriptionStringId.ToString() );
         data.ResourcePath           = base.GetStr( pNode, eColumList.ResourcePath.ToString() );
 
-        // The four assignments below need WaiterLimitSkillLevel to be at least 4, or they throw.
-        // Any slots past index 3 stay 0.
+        // WaiterLimitSkillLevel has to be at least StoredLevelCount, or the loop below throws.
+        // Any slots past the stored levels stay 0.
         data.Lv = new float[(int)CWaiterInfo.WaiterLimitSkillLevel]; 
-        data.Lv[0] = base.GetFloat( pNode, eColumList.Lv1.ToString() );
-        data.Lv[1] = base.GetFloat( pNode, eColumList.Lv2.ToString() );
-        data.Lv[2] = base.GetFloat( pNode, eColumList.Lv3.ToString() );
-        data.Lv[3] = base.GetFloat( pNode, eColumList.Lv4.ToString() );
+        for( int i = 0; i < WaiterSkillData.StoredLevelCount; ++i )
+        {
+            // The level columns must stay adjacent and in order in eColumList.
+            eColumList eLevelColum = eColumList.Lv1 + i;
+            data.Lv[i] = base.GetFloat( pNode, eLevelColum.ToString() );
+        }
 
         // The ID column is the key, so a repeated ID keeps only its first row.
         AddData( data.Id , data );
@@ -111,13 +162,13 @@
             data.DescriptionStringId    = serializer.DeserializeuInt();
             data.ResourcePath           = serializer.DeserializeString();
 
-            // Same sizing rule as the XML path: a limit below 4 makes the reads below throw after
-            // earlier fields have already been consumed.
+            // Same sizing rule as the XML path: a limit below StoredLevelCount makes the loop
+            // below throw after earlier fields have already been consumed.
             data.Lv = new float[(int)CWaiterInfo.WaiterLimitSkillLevel];
-            data.Lv[0] = serializer.DeserializeFloat();
-            data.Lv[1] = serializer.DeserializeFloat();
-            data.Lv[2] = serializer.DeserializeFloat();
-            data.Lv[3] = serializer.DeserializeFloat();
+            for( int j = 0; j < WaiterSkillData.StoredLevelCount; ++j )
+            {
+                data.Lv[j] = serializer.DeserializeFloat();
+            }
 
             AddData( data.Id, data );
         }
@@ -151,11 +202,11 @@
             serializer.Serialize(data.DescriptionStringId);
             serializer.Serialize(data.ResourcePath);
 
-            // Only the first four levels are written, matching the four reads in LoadBytesTable.
-            serializer.Serialize(data.Lv[0]);
-            serializer.Serialize(data.Lv[1]);
-            serializer.Serialize(data.Lv[2]);
-            serializer.Serialize(data.Lv[3]);
+            // Only the stored levels are written, matching the reads in LoadBytesTable.
+            for( int i = 0; i < WaiterSkillData.StoredLevelCount; ++i )
+            {
+                serializer.Serialize(data.Lv[i]);
+            }
         }
 
         return serializer.ByteArray;
@@ -179,6 +230,40 @@
         m_pData.Add( iKey, pData );
     }
 
+    /// <summary>
+    /// Value of a skill at a level counted from 1. An unknown skill ID gives 0; levels outside
+    /// the stored range follow WaiterSkillData.GetLevelValue.
+    /// </summary>
+    public float GetLevelValue( uint iSkillId, int iLevel )
+    {
+        WaiterSkillData pData = FindSkill( iSkillId );
+        return ( null == pData ) ? 0f : pData.GetLevelValue( iLevel );
+    }
+
+    /// <summary>
+    /// What the next level of a skill adds to its value. An unknown skill ID gives 0.
+    /// </summary>
+    public float GetNextLevelGain( uint iSkillId, int iLevel )
+    {
+        WaiterSkillData pData = FindSkill( iSkillId );
+        return ( null == pData ) ? 0f : pData.GetNextLevelGain( iLevel );
+    }
+
+    /// <summary>
+    /// Loads the byte table on first use, like GetData. Returns null for an unknown ID.
+    /// </summary>
+    private WaiterSkillData FindSkill( uint iSkillId )
+    {
+        if( false == IsLoadTable() )
+        {
+            LoadBytes( m_strByteFileName );
+        }
+
+        WaiterSkillData pData = null;
+        m_pData.TryGetValue( iSkillId, out pData );
+        return pData;
+    }
+
     public override System.Collections.ICollection GetData()
     {
         if( false == IsLoadTable() )
